The login screen can only be sent by tapping the login button. When someone types a username and password and presses Done on the soft keyboard, or Enter on a hardware keyboard, nothing is sent. They have to close the keyboard and find the button. Pressing Done or Enter in the password field should send the form exactly as the button does, and the keyboard should be out of the way while the request runs. When a field is left empty, the user should land in that field so they can type straight away.

Today `Login` finds the two `EditText` fields and the login button, and attaches an async lambda directly to `btnLogin.Click`. That lambda holds the whole sign-in flow. It checks connectivity and that neither field is empty, shows a non-cancelable progress dialog and awaits `api.login`. It then either associates the device and saves the login, or shows the server's status message. Nothing else can trigger that flow, because the lambda has no name and exists only as a Click subscription. The password field has no editor-action handler at all.

So the keyboard's action key on the password field falls back to the platform default. For the last single-line field that is probably Done, which just dismisses the keyboard. A user who fills in both fields and presses Done ends up looking at a form that has not been sent. They then have to tap the button, which was probably hidden behind the keyboard a moment earlier. On a login screen this is the most common flow, so it is a real gap.

The least disruptive fix is to give the existing lambda a name in place. I declare it as an `EventHandler submitLogin`, subscribe it to `btnLogin.Click`, and call the same delegate from a new `EditorAction` handler on `txtpass`. The body stays exactly where it is, with the same closure over `config`, `i`, `txtUsername` and `txtpass`. The button path therefore behaves as before. The alternative the code suggests is to lift the body into a separate method on the activity. That would mean re-indenting and moving about fifty lines and passing the captured locals as parameters, only to get the same behaviour. Another option is to fake a click with `btnLogin.PerformClick()`, but that couples the keyboard path to the button's enabled and visible state for no benefit. Naming the delegate keeps one copy of the flow and adds little new code.

For the keyboard to show the right keys, the fields get explicit IME options in code. The username field gets `ImeAction.Next` and the password field gets `ImeAction.Done`. The layout probably leaves these unspecified. Setting them right after `FindViewById` and before either field has focus means the keyboard picks them up when it first opens. With Next on the username field, the platform moves focus to the password field on its own, both for the soft key and for a hardware Enter on a single-line field. So the username field needs no handler of its own.

The editor-action handler has to cover two sources. The soft keyboard delivers `ImeAction.Done` with a null `Event`. A hardware keyboard delivers Enter as a key event, usually twice: once for the down and once for the up action. If I submitted on both, one keystroke would send two logins. So the handler treats the action as a submit when the action id is Done or the key code is Enter. It only calls `submitLogin` when there is no event or the event's action is `KeyEventActions.Down`, and it marks both the down and the up as handled. Any other editor action is left unhandled so the platform keeps its default behaviour.

Once a submit starts, the progress dialog is the first thing `submitLogin` shows after validation, and it is modal and non-cancelable. It probably takes window focus away from the password field, so a second Done or Enter cannot reach the handler while the request is in flight. For that reason I do not add a separate in-progress flag. The button path never needed one either.

Hiding the keyboard matters now that the keyboard itself can start the request. If the soft keyboard stays up behind the dialog, it covers the screen when the dialog is dismissed on failure. It also lingers while `StartActivity` runs on success. Inside the validated branch, just before the dialog is shown, I ask the `InputMethodManager` to hide the soft input for `txtpass.WindowToken`. I place it after the connectivity and empty-field checks, because on those failures the user still needs to type and should keep the keyboard. This call needs `Android.Views.InputMethods` imported, which also supplies `ImeAction` and `HideSoftInputFlags`.

The empty-field branch gains one small behaviour. Today it only shows the `login_error_msg2` toast. When the form can be sent from the keyboard, that toast leaves the cursor in the password field even when the username is the empty one. So after the toast I move focus to the first empty field: the username if it is empty, otherwise the password. This applies to the button path as well, which I want, because it is the same flow. The toast text, its length and the connectivity toast stay the same.

Take a user who types "ana" and "secret" and presses Done. Today the keyboard probably closes and no request is made. With the change, `submitLogin` runs and connectivity is checked. Both fields are non-empty, so the keyboard is hidden, the dialog appears and `api.login("ana", "secret")` is awaited. From there it is the same success or failure handling the button already uses. Now take a user who types "ana", leaves the password empty and presses Enter on a hardware keyboard. Today nothing happens. With the change, the down event submits and the up event is swallowed. The `login_error_msg2` toast appears once, and focus stays on the empty password field with the keyboard still open.

The other places that follow from this are comments. The block comment above the handler describes a button handler and the order of checks. It should now say the flow is shared with the keyboard action and that the keyboard is hidden just before the dialog. The file header says `Login` wires the password, sign-up and social handlers, and it needs a clause saying the form can also be sent with Done or Enter from the password field. Callers elsewhere simply start this activity with `StartActivity(typeof(LoginActivity))`. Nothing they depend on changes, and no public member is renamed or added.

`OnKeyDown` intercepts only Back, and only when the key reaches the activity. The `EditText` consumes Enter through its editor action before that. So the back-to-home behaviour and this new submit path do not interfere.

A test should pin down a few cases. Done on the password field triggers exactly one login call. A hardware Enter press, with both its down and up events, also triggers exactly one. Next on the username field moves focus to the password field without sending anything. An empty username, sent from either the button or the keyboard, shows the existing toast and leaves focus on the username field. The keyboard is hidden only when both fields are filled and the device is online. It should also check that the button alone still produces the same request and navigation as before.

@@ -2,7 +2,8 @@
  * Entry screen that either sends a returning user straight to MainUserActivity or sets up the
  * sign-in form. OnCreate registers for push messages, then checks the stored login with the
  * server. Only a known user whose welcome flag is "1" skips the form; everyone else goes through
- * Login, which wires the password, sign-up, Twitter, Google and Facebook handlers. Google and
+ * Login, which wires the password, sign-up, Twitter, Google and Facebook handlers; the password
+ * form can also be sent with Done or Enter from the password field. Google and
  * Facebook results come in through OnActivityResult and return through Update, which hands them to
  * SocialLoginBehavior.
  */
@@ -13,6 +14,7 @@
 using Android.Gms.Common.Apis;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Auth.SocialLogin;
 using Gcm.Client;
@@ -82,6 +84,10 @@
 			Button btnLogin = FindViewById<Button> (Resource.Id.btnLogin);
 			EditText txtUsername = FindViewById<EditText> (Resource.Id.txtUsername);
 			EditText txtpass = FindViewById<EditText> (Resource.Id.txtPasswordLogin);
+			// The keyboard offers "Next" on the username and "Done" on the password, so the form
+			// can be filled in and sent without reaching for the login button.
+			txtUsername.ImeOptions = ImeAction.Next;
+			txtpass.ImeOptions = ImeAction.Done;
 			Button btnSignUp = FindViewById<Button> (Resource.Id.btnSignUp);
 			Button btnTwitter = FindViewById<Button> (Resource.Id.btnTwitter); 
 			btnTwitter.Click += delegate {
@@ -96,12 +102,15 @@
 			fbLoginBehavior.AddObserver (this);
 
 
+			// Shared by the login button and the keyboard's submit action on the password field.
 			// Checks connectivity first, then that both fields are non-empty, each failure with
-			// its own toast. Only after both pass is the non-cancelable progress dialog shown and
-			// the credentials sent.
-			btnLogin.Click += async (a, c) => {
+			// its own toast. Only after both pass is the soft keyboard hidden, the non-cancelable
+			// progress dialog shown and the credentials sent.
+			EventHandler submitLogin = async (a, c) => {
 				if(Utilities.CheckForInternetConnection ()){
 					if(!string.IsNullOrEmpty(txtUsername.Text)&& !string.IsNullOrEmpty(txtpass.Text)){
+						var imm = (InputMethodManager)GetSystemService(InputMethodService);
+						imm.HideSoftInputFromWindow(txtpass.WindowToken, HideSoftInputFlags.None);
 						var progressDialog = ProgressDialog.Show(this, string.Empty, GetString(Resource.String.login_alert_dialog), true, false);
 						progressDialog.SetCanceledOnTouchOutside(false);
 						var type = await api.login(txtUsername.Text,txtpass.Text);
@@ -136,9 +145,30 @@
 						}
 					}else {
 						Toast.MakeText(this, GetString (Resource.String.login_error_msg2), ToastLength.Short).Show();
+						// Put the cursor on the first empty field so the user can type straight away.
+						if (string.IsNullOrEmpty (txtUsername.Text)) {
+							txtUsername.RequestFocus ();
+						} else {
+							txtpass.RequestFocus ();
+						}
 					}
 				}else{
 					Toast.MakeText (this,GetString (Resource.String.login_error_msg3),ToastLength.Short).Show ();
+				}
+			};
+			btnLogin.Click += submitLogin;
+
+			// "Done" on the soft keyboard, or Enter on a hardware keyboard, sends the form just
+			// like the login button. Enter arrives as a down and an up event; only the down one
+			// submits. Other editor actions keep their default handling.
+			txtpass.EditorAction += (sender, e) => {
+				if (e.ActionId == ImeAction.Done || (e.Event != null && e.Event.KeyCode == Keycode.Enter)) {
+					if (e.Event == null || e.Event.Action == KeyEventActions.Down) {
+						submitLogin (txtpass, EventArgs.Empty);
+					}
+					e.Handled = true;
+				} else {
+					e.Handled = false;
 				}
 			};
 
